The test for a refused stock transfer only checks the raised message. It does not check that the 422 status survives, or that the refused line and the later empty-answer call were really sent. The sales-request refusal test already pins its status, and the transfer test should match.

Today A_transfer_that_is_refused_or_not_returned_is_an_error makes two calls against a queued 422 reply and then a 200 {} reply. It asserts only the exception type and the message text for each. The refused call checks that HttpRequestException carries "Stok gudang asal tidak cukup.", but not its StatusCode. The empty-answer call checks "Transfer gagal." and never looks at what reached the server. That leaves gaps. A client that throws a status-less HttpRequestException built only from the message would still pass. So would one that posted the items under a different key or dropped the qty. The test also can't tell whether InvalidOperationException comes from reading the 200 answer or from something that fails before the request goes out.

The neighbouring test A_refused_sales_stock_request_raises_the_servers_message already asserts System.Net.HttpStatusCode.UnprocessableEntity on its exception. I use the same fully qualified form here, so no new using is needed. For the request itself, I parse server.Last.Body with JsonDocument, as the creation test does. I assert that items holds exactly one line with product_variant_id 901 and qty 99, which is what the test's items list holds.

The second call needs a separate check. Both calls post to the same path, so checking only the method and path after it would prove nothing new. Instead I pass notes "Coba lagi" on that call and assert that notes in the last body equals it. The first call sends no notes, so that value can only come from the second request. It shows the POST happened and that the InvalidOperationException comes from the missing transfer in the answer. Adding the optional notes argument doesn't change which exception is expected or its message.

As an example, take the refused call. Under the present lines, an exception with message "Stok gudang asal tidak cukup." and StatusCode null passes. Under the new lines it fails, because StatusCode must equal UnprocessableEntity. Likewise, a client that throws "Transfer gagal." without sending anything passes now. Under the new lines it fails, because the last body would still be the first request's, which has no "Coba lagi" notes.

@@ -131,10 +131,24 @@
 
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => api.CreateStockTransferAsync(1, 2, items));
         Assert.Equal("Stok gudang asal tidak cukup.", refused.Message);
+        // The refusal keeps 422 as its status, and the refused line did reach the server.
+        Assert.Equal(System.Net.HttpStatusCode.UnprocessableEntity, refused.StatusCode);
+        Assert.Equal("POST", server.Last.Method);
+        using (var body = JsonDocument.Parse(server.Last.Body))
+        {
+            var line = Assert.Single(body.RootElement.GetProperty("items").EnumerateArray());
+            Assert.Equal(901, line.GetProperty("product_variant_id").GetInt32());
+            Assert.Equal(99m, line.GetProperty("qty").GetDecimal());
+        }
 
         // The same call against a 200 {} answer fails because no transfer came back.
-        var empty = await Assert.ThrowsAsync<InvalidOperationException>(() => api.CreateStockTransferAsync(1, 2, items));
+        // Its notes show that this second request was really sent before the answer was read.
+        var empty = await Assert.ThrowsAsync<InvalidOperationException>(() => api.CreateStockTransferAsync(1, 2, items, "Coba lagi"));
         Assert.Equal("Transfer gagal.", empty.Message);
+        using (var body = JsonDocument.Parse(server.Last.Body))
+        {
+            Assert.Equal("Coba lagi", body.RootElement.GetProperty("notes").GetString());
+        }
     }
 
     [Fact]
